When the daily statistics save fails, that UTC day is already marked as saved, so no retry happens until the next day and the day's figures are lost. The failure also escapes the timer callback unhandled. A failed save should be logged and retried on a later check the same day.

CheckSaveDate sets LastDate to today's UTC midnight before it awaits GrabStatistics and SaveStatistics. It does this on purpose, so a tick that fires while a save is still running sees the day as done. The drawback is that an exception from either await leaves LastDate on today. Every later tick that day compares utcNow.Date with LastDate.Date, finds them equal and skips. Take a tick at 02:00 UTC where the database is briefly unavailable. The save throws, and LastDate still holds that day's midnight. The 02:10, 02:20 and later ticks all skip, and nothing is written until the first tick after the next midnight. Because CheckSaveDate is async void and runs from a timer, the exception has no awaiting caller. It most likely surfaces on a thread-pool thread, which can bring down the whole process.

I keep the early assignment, because it is what guards against overlapping ticks. I do not move it after the awaits. Instead I remember the previous LastDate in a local, wrap the grab and the save in try/catch, and restore the previous value in the catch. The exception is reported through _logger.Warning, the same level the file already uses for per-session collection failures. In the same scenario, the 02:00 failure is logged and LastDate goes back to its old value, for example DateTime.MinValue right after start-up. The 02:10 tick then sees a day that has not been saved and tries again. A successful save behaves exactly as it does now.

There are a few edge cases. If saving keeps failing, the save is retried every ten minutes, and a warning is logged each time. If the failures run past midnight, the restored date is still older than the new day, so the next tick saves under the new date, which is correct. A retry only widens the per-day window by the time that passed since the failure, because CalculatePerDayProps still diffs against the last stored record. The comment in CheckSaveDate that says a failed save waits for the next UTC day becomes false, so I reword it. I also extend the LastDate summary.

A test should make SaveStatistics throw once and succeed on the next call. It should check that the second tick on the same day saves and that the callback does not throw.

@@ -26,7 +26,8 @@
         private SessionProvider _sessionProvider;
         private StatisticsProvider _statisticsProvider;
         /// <summary>
-        /// MinValue makes the first timer tick after start-up always save.
+        /// MinValue makes the first timer tick after start-up always save. A failed save restores the
+        /// previous value, so a later tick on the same day tries again.
         /// </summary>
         private DateTime LastDate = DateTime.MinValue;
 
@@ -41,11 +42,20 @@
                 // LastDate is set to this UTC midnight before the awaits, so a tick that fires
                 // while saving sees the day as done. Example: at 2:00 UTC, LastDate becomes that
                 // day's midnight, later ticks that day skip, and the first tick of the next day saves.
+                var previousDate = LastDate;
                 LastDate = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0, DateTimeKind.Utc);
-                var stats = await GrabStatistics(CancellationToken.None);
-                // If this save throws, LastDate already marks the day as done, so the next attempt
-                // comes on the next UTC day.
-                await _statisticsProvider.SaveStatistics(stats, CancellationToken.None);
+                try
+                {
+                    var stats = await GrabStatistics(CancellationToken.None);
+                    await _statisticsProvider.SaveStatistics(stats, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    // If grabbing or saving throws, LastDate goes back to its previous value, so the
+                    // next tick, ten minutes later, tries again instead of waiting for the next UTC day.
+                    LastDate = previousDate;
+                    _logger.Warning($"Ошибка сохранения статистики: {e.Message}");
+                }
             }
         }
 
